The value range for object results always comes from whole schedules, so items that are not drawn, or that belong to objects outside the current view, can stretch the scale until the drawn elements barely differ. Callers should be able to choose a range built only from the values that are actually placed on elements. Without that choice, results must stay exactly as they are today.

CreateDomainPoints asks each element's schedule for GetMinMax and widens MinValue and MaxValue with the answer before it looks for the item that belongs to the element. The range is therefore a property of the schedule, not of what gets drawn. GetMinMax probably covers every item in the schedule, including objects that never became an element. One extreme item of that sort is enough to flatten the differences between the elements a user is looking at.

The schedule-wide range is still useful, because it keeps the scale comparable however many elements are shown. So I add a choice instead of replacing the behaviour: a boolean property, RangeFromShownElements, false by default. ResultsDataCreator builds this class with a plain parameterless constructor, and that keeps compiling and keeps the present range. Whoever wants the narrower range sets the property before the data is created. Offering it in a user setting is a separate step.

With the option on, the GetMinMax step is skipped and the range is widened with the series assigned to the value points. I use that series rather than the item's raw values because it is exactly what the points receive, so range and points cannot disagree. I fold it in only when the face has at least one value point, since a face without any contributes nothing to the picture. Filtering inside the schedule would be the other route, but the schedule does not know which elements have points, and this loop does.

Suppose MinValue and MaxValue both start at 0, GetMinMax gives 5 and 900, and the only element has the series 20, 60, 45. The present lines end with 0 to 900. With the option on, the result is 0 to 60; with it off, it stays 0 to 900. If a second element adds the series -5, 30, the option gives -5 to 60. The lower bound of 0 in the first case comes from the existing rule that the range only widens from its current values. I keep that rule in both modes, so the option changes where the values come from and not how they are combined. An empty series leaves the range alone.

A test should pin down the default first: the same schedule must give 0 to 900 when the property is untouched. Then it should check the option with one and with two elements, and with a face that has no value points, which must not move the range. It still has to be checked whether the series can contain NaN for missing times, because Math.Min and Math.Max would carry that into the range. The summary at the top of the file says the schedule ranges are folded in, which would no longer be the whole truth, so it mentions the option too.

@@ -1,8 +1,9 @@
 /*
  * Shows per-object scalar time series for objects, holes and materials in one group.
  * CreateElementsMap adds an element for each item of the OValue schedules of those three link
- * types. CreateDomainPoints looks up each element's item again, folds the schedule ranges into
- * MinValue and MaxValue, and assigns the item's time series to the element's value points.
+ * types. CreateDomainPoints looks up each element's item again, folds the schedule ranges (or
+ * only the assigned series, see RangeFromShownElements) into MinValue and MaxValue, and assigns
+ * the item's time series to the element's value points.
  * CreateData then writes those points to the active view's results display.
  */
 using System;
@@ -111,6 +112,11 @@
 			return( 0 );
 		}
 
+		// When true, MinValue and MaxValue are widened only by the series assigned to value
+		// points. When false (the default), they are widened by the whole schedule ranges, which
+		// also count items that have no element. Set it before CreateData is called.
+		public bool RangeFromShownElements { get; set; }
+
 		protected override int CreateDomainPoints()
 		{
 			bool found = false;
@@ -118,11 +124,14 @@
 			{
 				OValueScheldue scheldue = pyrotextModel_.GetOValueScheldue( ModelingNumber, CaseNumber, ValueTypeCode, (int)item.type_, GroupNumber );
 				if( scheldue == null ) { continue; }
-				Tuple< double, double > minMax = scheldue.GetMinMax();
 				// The range only widens, so the existing MinValue and MaxValue take part: if
-				// MinValue starts at 0 and every schedule value is positive, it stays 0.
-				MinValue = Math.Min( MinValue, minMax.Item1 );
-				MaxValue = Math.Max( MaxValue, minMax.Item2 );
+				// MinValue starts at 0 and every value is positive, it stays 0.
+				if( !RangeFromShownElements )
+				{
+					Tuple< double, double > minMax = scheldue.GetMinMax();
+					MinValue = Math.Min( MinValue, minMax.Item1 );
+					MaxValue = Math.Max( MaxValue, minMax.Item2 );
+				}
 				foreach( KeyValuePair< int, OValueItem > kvp in scheldue.Items )
 				{
 					// Only the first schedule item for this object number is used; the break skips
@@ -140,6 +149,15 @@
 					}
 					// All value points of the face share the same series list.
 					foreach( XYZ p in item.resultsFace_.ValuePoints ) { item.pointsMap_[ p ] = series; }
+					// A face without value points draws nothing, so it does not widen the range.
+					if( RangeFromShownElements && item.resultsFace_.ValuePoints.Count > 0 )
+					{
+						foreach( double val in series )
+						{
+							MinValue = Math.Min( MinValue, val );
+							MaxValue = Math.Max( MaxValue, val );
+						}
+					}
 					found = true;
 					break;
 				}
